The crane tests read the last centre-screen message from the whole log, so a check can pass on a notice left over from an earlier step. In the crate-on-a-box test, the second "stopped over the player" check could be satisfied by the first stop's message. Each check should see only messages that arrived after the previous check, and the crate should be shown fully raised before it is lowered again.

The `Notice()` helper splits `Host.Output` into lines and returns the last one containing the `[Message Center] ` mark, searching from the very start of the log. So whatever the crane says, a check only sees the newest message ever written. If the step under test says nothing at all, the check gets an older message instead. When that older message has the same text as the expected one, the assertion passes even though the crane never spoke.

`CrateStopsOnABoxAndOverAPlayerBelowIt` shows the risk. It asserts `Blocked` after the crate stops on the chest, raises the crate without checking any message, then asserts `Blocked` again after lowering it over the other player. Suppose the raise reported nothing and the crate then stopped over the player without its notice. The second `Notice()` would still find the first stop's `Blocked` line and the test would pass. The same gap exists wherever two checks in a row expect the same text.

I want each `Notice()` call to look only at output written since the previous call, and to return null when nothing new came. A fresh message then stays required for every check. The helper keeps an offset into `Host.Output`, takes the substring from that offset, and moves the offset to the current length. xUnit builds a new test-class instance per test, so I make the offset an instance field and `Notice()` an instance method. It is only called from the test methods themselves, never from the static helpers or local functions, so it starts at zero with each test. In case the host's output is cleared when a world restarts, I clamp the offset with `Math.Min(read, output.Length)`, so a shorter log never throws and gives nothing new for that call. `System` is already imported. The other way would be to mark the log before each press, but presses go through `Host.Use` in many places, both directly and through `Lever` and `Crate`. Marking at the point of reading covers every one of them without touching the press helpers.

I have checked the existing call sequences against the new meaning. In every test the expected message is the last one written since the previous `Notice()` call. One example is "Кран остановлен" followed later by `Blocked` under the roof in the rider test. Another is "Ящик уже поднят" followed by "Кран остановлен" and "Ящик поднят" in the presses test. None of them relied on a repeated old line, so none changes.

To make the repeated `Blocked` check in the chest test meaningful, I also assert that the raise between the two stops finished fully. The notice must read "Ящик поднят" and `crane.Travel` must lie between 0 and 0.001, the same bound the first test uses for a fully raised crate. With the old helper, a silent second stop returned `Blocked` from the chest stop. With the new one it returns null, or at most "Ящик поднят" from before the raise is consumed, and the check fails as it should.

@@ -78,6 +78,9 @@
             Assert.Equal(Blocked, Notice());
             Lever(ship);
             Until(() => crane.Command == 0, 300);
+            // Raised all the way before it goes down again, so the next notice has to be a fresh one.
+            Assert.Equal("Ящик поднят", Notice());
+            Assert.InRange(crane.Travel, 0f, 0.001f);
             ZNetScene.instance.Destroy(box);
 
             Player other = GameHost.SpawnPlayer(under, Peer);
@@ -347,11 +350,17 @@
             Assert.True(done());
         }
 
-        /// <summary>The last centre-screen message the local player got.</summary>
-        private static string Notice()
+        /// <summary>How much of the host's output the previous <see cref="Notice"/> call has read.</summary>
+        private int read;
+
+        /// <summary>The last centre-screen message the local player got since the previous call, or null if none came.</summary>
+        private string Notice()
         {
             const string mark = "[Message Center] ";
-            string line = Host.Output.Split('\n').LastOrDefault(text => text.Contains(mark));
+            string output = Host.Output;
+            string fresh = output.Substring(Math.Min(read, output.Length));
+            read = output.Length;
+            string line = fresh.Split('\n').LastOrDefault(text => text.Contains(mark));
             return line?.Substring(line.IndexOf(mark) + mark.Length).Trim();
         }
     }
